The reward tiers in the recommendation event popup are not read reliably from the recommend reward table. How many rewards are checked for a tier depends on the basic reward row, so a tier whose reward list has a different length can miss its gem amount or be read past its end. A table with more tier rows than the popup has tiers makes opening it fail. Each tier should show what its own row holds, and surplus rows should simply not be shown, so that the reward table can be changed without breaking the popup.

The tier part of OpenPopup walks the table from i = 1 up to GetTableCount(), reads row firstIndex + i, and writes into position i-1 of the separate lists. For each tier it sets the required count, looks for a gem reward, and marks the tier as complete when the player's recommended count reaches the requirement. The shape is sensible, but two of its bounds come from the wrong place.

The first is the reward loop. Before it runs, rewardAmountList is set from GetRewardAmountList(recommendIndex), and recommendIndex is 510000001, the basic reward row. The loop then uses that length to step through the entries of row firstIndex + i. So the type and the amount come from the tier's row while the number of steps comes from another row. This only works while every tier row happens to have as many rewards as the basic row.

Suppose the basic row has two entries and the row 510000002 has three: gold, gold, then 50 gems. The present loop checks positions 0 and 1 and stops, so the gem entry at position 2 is never seen and the label keeps whatever text it had. When the count comes from row 510000002 itself, position 2 is checked and the label becomes x50.

The opposite case is less quiet. If the basic row has two entries and a tier has only one, the loop asks GetRewardTypeByOrder for position 1 of a row that has no such position. What happens then depends on the table class; it is probably an index error, though it could be a default value, and that still has to be checked. Either way the popup should not ask the question, and with the tier's own length it asks only for position 0.

The second bound is the outer loop, which trusts the table count completely. The present comment admits that the table may hold at most six rows because only five slots exist. With seven rows, i reaches 6 and the code indexes position 5 of a list holding five labels, which throws an out-of-range exception. The first five tiers are already filled by then, but the exception leaves OpenPopup, and the main UI view, which calls OpenPopup(false) on this popup, gets it. Adding a table row is an ordinary content change and should not be able to do that.

I could fix both with two small replacements: pass firstIndex + i to GetRewardAmountList and cap the loop at five. That would give the right result, but it leaves the arrangement that makes such slips easy. One method juggles a table offset, a slot offset, two row variables and four lists that must be appended in step. The number five would also be written down a second time, although the setup loop already decides how many tiers there are.

So I prefer to gather what belongs to one tier into a small private class, RewardTier. It holds the background, the requirement label, the gem label and the complete marker, and it knows how to fill them from a single row index. Inside it only one row index is in scope, so borrowing another row's length is no longer an easy mistake. The popup keeps one list of these objects, and the list's length is the number of tiers available.

Initialization needs little change. The widgets are still found in the same loop, and the atlas call for the check image stays as it is just above. Only the four Add calls go, replaced by building one tier object and adding it. I leave the widget lookup in the popup instead of moving it into the class, because the lookup uses the popup's own helpers and has nothing to do with the fault.

Opening then works out how many tiers to fill as the smaller of GetTableCount() - 1 and the number of collected tiers. The subtraction keeps the present rule that the first row is the basic reward. With six rows and five tiers this gives five, and rows 510000002 to 510000006 fill positions 0 to 4 as they do now. With seven rows it is still five, and row 510000007 is ignored without an exception.

A short table needs care too. With four rows the count is three, so the last two tiers are not touched, which is also what the present loop does. With one row the count is zero, and with an empty table it is minus one; in both cases the loop body never runs. I do not hide or blank the unused tiers. That would be a new look for the popup, and nothing here says how it should appear.

Some behaviour I keep on purpose. Only gem entries are shown in a tier, and if a row has several, the last one sets the label. A tier with no gem entry leaves its label alone. The comparison with the requirement stays at greater than or equal, so a count of exactly 10 completes a tier that requires 10, while 9 does not. The sprite name, the x{0} format and the RecommendCount text key are the same as before.

I also keep the completion marking one-way: reaching a tier sets the completed background and activates the marker, and nothing undoes it. Resetting would need the background's initial sprite name and an assumption about how the prefab starts out. The recommended count probably never falls, so there is little reason to take that on here. The player's count is still read from StorageUser.instance at the moment a tier is filled, so reopening the popup picks up a new value.

Nothing changes for callers. OpenPopup keeps its signature, and the new class and list are private. What a caller could notice is that opening with a longer table now finishes normally, and that a tier's gem amount is right when its row is longer or shorter than the basic one. Two comments need to follow: the summary at the top of the file, and the note beside recommendIndex, which should now say that only as many tier rows are shown as there are tiers.

A test should pin down the row lengths and the row count separately. One case has a tier whose gem entry sits beyond the length of the basic row and expects its amount in the label; another has a tier shorter than the basic row and expects no read past its end. A third uses seven rows and expects five filled tiers and no exception, and a fourth uses four rows and expects the last two tiers untouched. The popup depends on scene widgets, so these are probably easiest to run against the prefab with a prepared table.

@@ -3,7 +3,8 @@
  * recommended count, the basic gem and gold reward, and five reward tiers. Initialization caches
  * the labels and finds each tier's children by name. OpenPopup fills everything from
  * TableRecommendReward, using row 510000001 for the basic reward and the rows after it for the
- * tiers, and marks the tiers already reached. Sending issues RECOMMEND_USER; confirming the result
+ * tiers, and marks the tiers already reached. Each tier shows the rewards of its own row, and rows
+ * beyond the last tier are not shown. Sending issues RECOMMEND_USER; confirming the result
  * popup locks the input and sets StorageUser.isDoRecommend, which OpenPopup and ClosePopup both
  * read.
  */
@@ -41,6 +42,51 @@
             CompleteLabel
         }
 
+        /// <summary>
+        /// The widgets of one reward tier and the way they are filled from the tier's table row.
+        /// </summary>
+        private class RewardTier
+        {
+            public UISprite background;
+            public UILabel requireValue;
+            public UILabel gemValue;
+            public GameObject completeLabel;
+
+            public void Refresh(int tierIndex)
+            {
+                // The function value of a tier row is the recommended count needed to reach that
+                // tier.
+                int requiredCount = TableRecommendReward.GetFunctionValue(tierIndex);
+                requireValue.text = string.Format(Localization.Get("RecommendCount"), requiredCount);
+
+                RefreshGemValue(tierIndex);
+
+                // A tier counts as reached once the player's recommended count is at least its
+                // requirement; it then gets the completed background and check mark.
+                if (StorageUser.instance.recommendedCount >= requiredCount)
+                {
+                    background.spriteName = "img_recommende_bg_02";
+                    completeLabel.SetActive(true);
+                }
+            }
+
+            private void RefreshGemValue(int tierIndex)
+            {
+                // The number of entries comes from the tier's own row; rows may differ in length.
+                int rewardCount = TableRecommendReward.GetRewardAmountList(tierIndex).Count;
+                for (int i = 0; i < rewardCount; i++)
+                {
+                    // Only gem rewards are shown in a tier; the last gem entry found sets the
+                    // label.
+                    if (TableRecommendReward.GetRewardTypeByOrder(tierIndex, i) == ItemType.Gem)
+                    {
+                        int value = TableRecommendReward.GetRewardAmountByOrder(tierIndex, i);
+                        gemValue.text = string.Format("x{0}", value.ToString());
+                    }
+                }
+            }
+        }
+
         UILabel _inputLabel;
         UILocalize _inputLocalize;
         UIInput _inputUI;
@@ -56,10 +102,7 @@
         /// <summary>
         /// Reward List
         /// </summary>
-        List<UISprite> _rewardBg = new List<UISprite>();
-        List<UILabel> _rewardRequireValueList = new List<UILabel>();
-        List<UILabel> _rewardGemValueList = new List<UILabel>();
-        List<GameObject> _rewardCompleteLabels = new List<GameObject>();
+        List<RewardTier> _rewardTiers = new List<RewardTier>();
 
         #region Initialize
         public override void OnInitialize()
@@ -90,12 +133,13 @@
                 uiSprite = UI.GetUIChildList<UISprite>(completeLabelTransfrom)[0];
                 Util.ATLAS.ChangeImageTextAtlas(uiSprite, "ui_dungeon_image_font_01", "img_item_check");
 				
-                // All four lists are appended in the same order, so index k in each refers to tier
-                // k+1.
-                _rewardBg.Add(rewardItem);
-                _rewardRequireValueList.Add(recommendedCount);
-                _rewardCompleteLabels.Add(completeLabelTransfrom);
-                _rewardGemValueList.Add(rewardGemValue);
+                // Tiers are added in the order of their parts, so index k refers to tier k+1.
+                RewardTier tier = new RewardTier();
+                tier.background = rewardItem;
+                tier.requireValue = recommendedCount;
+                tier.gemValue = rewardGemValue;
+                tier.completeLabel = completeLabelTransfrom;
+                _rewardTiers.Add(tier);
             }
         }
         #endregion
@@ -154,7 +198,8 @@
             // is replaced further down.
             _inputUI.value = string.Empty;
 
-            // Table row for the basic reward. The tier rows follow at 510000002 and onward.
+            // Table row for the basic reward. The tier rows follow at 510000002 and onward; only as
+            // many of them are shown as the popup has tiers.
             int recommendIndex = 510000001;
 
             //헤더 초기화
@@ -198,38 +243,13 @@
                 _inputUI.enabled = false;
             }
 
-            int firstIndex = recommendIndex;
-            int indexMaxCount = TableRecommendReward.GetTableCount();
-            // Starts at 1 because the first table row is the basic reward. Tier i reads row
-            // firstIndex + i and fills slot i-1; with six rows, rows 510000002 to 510000006 fill
-            // slots 0 to 4. Only five slots exist, so the table may hold at most six rows.
-            for (int i = 1; i < indexMaxCount; i++)
-            {
-                // The function value of a tier row is the recommended count needed to reach that
-                // tier.
-                int recommendedCount = TableRecommendReward.GetFunctionValue(firstIndex + i);
-                _rewardRequireValueList[i-1].text = string.Format(Localization.Get("RecommendCount"), recommendedCount);
-
-                //젬 보상
-                rewardAmountList = TableRecommendReward.GetRewardAmountList(recommendIndex);
-                for (int j = 0; j < rewardAmountList.Count; j++)
-                {
-                    // Only gem rewards are shown in a tier; the last gem entry found sets the
-                    // label.
-                    if (TableRecommendReward.GetRewardTypeByOrder(firstIndex + i, j) == ItemType.Gem)
-                    {
-                        int value = TableRecommendReward.GetRewardAmountByOrder(firstIndex + i, j);
-                        _rewardGemValueList[i-1].text = string.Format("x{0}" , value.ToString());
-                    }
-                }
-
-                 // A tier counts as reached once the player's recommended count is at least its
-                 // requirement; it then gets the completed background and check mark.
-                 if (StorageUser.instance.recommendedCount >= recommendedCount)
-                {
-                    _rewardBg[i-1].spriteName = "img_recommende_bg_02";
-                    _rewardCompleteLabels[i-1].SetActive(true);
-                }
+            // The first table row is the basic reward, so the tier at index i reads row
+            // recommendIndex + 1 + i. Rows beyond the last tier are not shown, and a tier without
+            // a row is left untouched.
+            int tierCount = Mathf.Min(TableRecommendReward.GetTableCount() - 1, _rewardTiers.Count);
+            for (int i = 0; i < tierCount; i++)
+            {
+                _rewardTiers[i].Refresh(recommendIndex + 1 + i);
             }
         }
         #endregion
